Layer headers made for writing always declare four channels, even though the reader accepts three-channel RGB layers. An opaque layer therefore has to be described as having alpha, and a header read with three channels says four when it is turned back into bytes. Let the writing side ask for a header without alpha, have the stored channel count match what the header actually describes, and let callers read that count so they know how many channel chunks belong to it. Headers made from a layer the existing way must still declare four channels.

The header class is asymmetric. On the reading side the comment on the channel count field says that 3 (RGB) and 4 (alpha plus RGB) can both be built, so a layer without alpha is an ordinary case. On the writing side there is only one possible answer: FromLayer sets the count to DefaultChannelCount, which is 4, and ToBytes stores that same constant at byte 17 without looking at the field at all.

The second half of that is the real obstacle. Even if a header carried a count of 3, ToBytes would still put 4 in the buffer, because it ignores what the instance knows. So I need both a way to create a three-channel header and a serialiser that respects it. Doing only the first would produce a header whose field says one thing and whose bytes say another.

For creation I want a FromLayer that takes a second argument, includeAlpha, with the one-argument form delegating to it with true. The codec calls FromLayer(layer) and passes the result of ToBytes straight to the FGXL chunk, so that call has to keep compiling and keep giving four channels. I prefer a separate overload to an optional parameter, since it leaves the existing signature in place. I also decide against working out opacity from the pixels: that would mean scanning the layer inside a class that only handles header fields, and it would silently change the output for existing callers. Whether alpha can go is the caller's decision.

A caller that drops alpha also has to write a matching number of channel chunks. It could remember the flag it passed, but then the count would be decided in two places. I would rather expose the field through a read-only ChannelCount property. A writer can then run an index from zero up to that count and ask GetAccessor for each channel, which is the same way ImageBuilder already maps incoming chunks by passing an increasing index. That keeps the chunk order for writing tied to the one used for reading.

Take a layer that is fully opaque. Today FromLayer followed by ToBytes gives 4 at byte 17, with no way round it. With includeAlpha set to false, the count becomes 3, ChannelCount returns 3 and byte 17 holds 3. With includeAlpha true, or through the one-argument form, byte 17 is 4 as it is now. The neighbouring bytes are untouched: the type at byte 16 is still the composite constant and the opacity at byte 18 still comes from Pixel8.FromDouble.

There is one further visible effect. A header that was read with a count of 3 and is then serialised again yields 4 today, and will yield 3. I consider that a correction, since the bytes then describe the header they came from. It also means that an unsupported count, say 7, is written back as 7 and not disguised as 4. The codec's writing path builds its header from a layer, so its output does not depend on this. The field is an int, so storing it needs a cast to byte; the values are 3, 4 or a count from the file, which probably occupies a single byte there, so nothing should be truncated.

The risk is in misuse. Leaving alpha out of a layer that has transparent pixels loses that transparency, and a caller that asks for three channels but still writes an alpha chunk will shift every colour by one position on reading. Neither can be detected from the header, so the comment on the new overload has to say both plainly. The comment at the top, which claims that writing always means four channels, and the one on the field, which says the count comes from the file, need to be brought in line as well.

A test should pin byte 17 and ChannelCount for the one-argument form, for includeAlpha true and for includeAlpha false, expecting 4, 4 and 3. A second should read a three-channel header from bytes, serialise it and expect 3 at byte 17. It is also worth comparing the buffers of the two variants for the same layer and checking that they differ in that one byte only.

@@ -3,8 +3,9 @@
  * bounds, type, channel count, opacity, visibility and name. ImageBuilder then checks
  * IsSupportedFormat and HasUnsupportedFeatures, creates the layer through CreateLayerBuilder and
  * maps each channel chunk to an accessor with GetAccessor. UpdateProperties then copies opacity,
- * visibility and name onto the built layer. On writing, FromLayer and ToBytes always describe a
- * composite layer of four channels.
+ * visibility and name onto the built layer. On writing, FromLayer describes a composite layer of
+ * four channels, or of three when the caller leaves alpha out. ToBytes stores that channel count
+ * and always writes the composite type.
  */
 using System;
 using Obdania.Core;
@@ -34,6 +35,7 @@
         const int LayerHeaderLength = 24;
         const int CompositeLayerType = 0;
         const int DefaultChannelCount = 4; // assume ARGB
+        const int OpaqueChannelCount = 3; // RGB, no alpha
         const int DefaultBlendingMode = 0;
 
         private Rectangle bounds;
@@ -43,12 +45,22 @@
 
         private int type;
         /// <summary>
-        /// The channel count comes from the file; only 3 (RGB) or 4 (alpha plus RGB) can be built.
+        /// The channel count comes from the file on reading and from FromLayer on writing; only
+        /// 3 (RGB) or 4 (alpha plus RGB) can be built.
         /// </summary>
         private int channelCount;
 
         private LayerHeader()
         {
+        }
+
+        /// <summary>
+        /// Number of channel chunks that belong to this header. When writing, pass the indices from
+        /// 0 up to this count to GetAccessor to get the channels in file order.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return channelCount; }
         }
 
         public bool IsSupportedFormat
@@ -123,7 +135,7 @@
             buffer.SetLong(8, bounds.Right);
             buffer.SetLong(12, bounds.Bottom);
             buffer[16] = CompositeLayerType;
-            buffer[17] = DefaultChannelCount;
+            buffer[17] = (byte)channelCount;
             buffer[18] = Pixel8.FromDouble(opacity);
             buffer[19] = DefaultBlendingMode; // not used
             buffer[20] = visible ? (byte)1 : (byte)0;
@@ -174,13 +186,23 @@
 
         public static LayerHeader FromLayer(Layer layer)
         {
+            return FromLayer(layer, true);
+        }
+
+        /// <summary>
+        /// Describes the layer with or without an alpha channel. Without alpha, any transparency in
+        /// the pixels is lost, so leave it out only for opaque layers. The caller must then write
+        /// just the red, green and blue chunks, because an extra alpha chunk would be read as red.
+        /// </summary>
+        public static LayerHeader FromLayer(Layer layer, bool includeAlpha)
+        {
             LayerHeader header = new LayerHeader();
             header.bounds = layer.Bounds;
             header.opacity = layer.Opacity;
             header.visible = layer.Visible;
             header.name = layer.Name;
             header.type = CompositeLayerType;
-            header.channelCount = DefaultChannelCount;
+            header.channelCount = includeAlpha ? DefaultChannelCount : OpaqueChannelCount;
             return header;
         }
     }
